The A4 ABR detail report always builds its view settings from the test information, and it always prints the latency chart when the test type has one. Someone who has adjusted the view on screen therefore cannot get a matching printout, nor leave the latency chart out. Let the code that starts the print optionally pass, through the report parameter set, the viewer settings to use and whether the latency chart is wanted. Without these options the print must stay as it is today. An option of the wrong type should be rejected with an ArgumentException, not silently ignored.

The place that catches my attention is where the view settings are loaded. `abrViewerSettings` is declared as null and the very next statement asks whether it is null, so the answer is always yes and `CreateSettingsFromTestInformation` always runs. The shape of the code suggests a fallback, but there is nothing to fall back from. Whatever settings a user has on screen, this handler never asks for them.

The latency chart has the same rigidity. It depends on three flags only, `isECochG`, `isQuickAbr` and `isEAbr`, and if all three are false it is drawn. A caller who wants only the response curves on paper has no say. Both are choices about how the charts are printed, and both belong to whoever starts the print, so I treat them as one small feature: optional chart options for this report.

The natural carrier is `ReportParameterSet`. The class already implements `IAcceptReportParameterSet`, and the comments say the same set is handed on to the subreport. Callers who fill that set can add one more entry without learning a new mechanism. I give the two entries public names on the report, `ViewerSettingsReportParameter` and `ShowLatencyChartReportParameter`, so nobody has to repeat a string literal.

Two plain properties on the report would also work, but they suit the surroundings less well. The program registers this type with `TryRegisterTypeAsPerDependency` and registers its static `SubReportInformation` separately, which suggests that the code requesting a print often deals with a description and a parameter set and not with the concrete instance. An option that requires holding the instance would probably be out of reach for exactly those callers. Extra constructor arguments are worse, since they would mix per-print choices with injected services.

I also consider putting the names beside the shared parameter signatures. That may be the better home one day, especially as a Letter version of this report exists and could honour the same options. For now only the A4 report reads them, and a name that sits in a shared place while one report obeys it promises too much. The string values carry the prefix `AbrDetailReport.`, which keeps them from colliding with general parameters and leaves room for the Letter report to adopt them later.

The defaults matter most, because every existing print passes neither entry. For the settings, absence means calling `CreateSettingsFromTestInformation` with the same test information as now. For the latency chart, absence means true, which leaves the three test type flags to decide as before. I treat an entry whose value is null like an absent one: a caller that copies a not yet initialised view state into the set should get the ordinary print and not a failure.

A value of the wrong type is different. If someone passes the text "false" for the latency option, ignoring it would print the chart they asked to leave out, and they would have to guess why. I therefore throw an `ArgumentException` that names the parameter and the expected type. This can only affect callers who use one of the two new names, so no caller of today runs into it unless it happens to use those exact prefixed strings already, which is very unlikely.

Both options need the same three-way decision of absent, wrong type or usable, so one small generic helper, `TryGetChartOption`, makes it. `GetViewerSettings` and `IsLatencyChartWanted` sit on top and each contain only their own default. The helper works for the reference type and for `bool` alike, because it tests with `value is T` before it casts. It reads the set without a null check of its own; the handler probably has already returned by then if there is no set, and I should confirm that when I place the calls.

The timing of the reads is deliberate. I resolve both options where the settings are loaded today, ahead of the charts being created, even though the latency answer is only needed later. If the latency option were read only at its condition, a bad value would surface after the detail information has been assigned, leaving a half-filled report behind. Reading both together means a mistyped option fails before either chart is built.

Test type keeps its veto. `isLatencyChartWanted` joins the condition with a logical and, so passing true for an ECochG test still leaves the container empty. The option can remove a chart but never force one that the report considers unsuitable for that kind of test. I state this in the comment on the public name, since a caller could otherwise read true as a demand.

Take an ordinary test where all three flags are false. Under the present lines an entry called `AbrDetailReport.ShowLatencyChart` with the value false has no effect on the condition: it evaluates to true and the latency chart is plotted. Under the new lines `isLatencyChartWanted` is false, the condition is false, and the container stays empty just as it does for quick ABR. With no such entry the value is true and the chart is plotted as today. With the text "false" instead of a `bool`, the print stops with the `ArgumentException`.

For the settings, suppose the caller passes its own `AbrViewerSettings` object. Today `abrViewerSettings` ends up holding what `CreateSettingsFromTestInformation` returns, whatever the set contains. With the new lines it holds the caller's object and the service is not asked at all. I hand that object over without copying it. Whether the plot service changes the settings it receives still has to be checked; if it does, a caller should pass a copy of its live view settings. Passing settings that fit the printed test is likewise the caller's responsibility.

The details subreport must not react to the new option. Its choice rests on `IsQuickAbr` and `IsECochG`, and a full test printed without its latency chart still deserves the full details. That already holds in the code, but the comment there mentions the skipped latency chart only for eABR, so I extend it to cover the option too. The comment at the top of the file and the one above the latency condition also describe the test type as the only criterion, and both need correcting.

Tests should pin down the defaults first: with neither entry, the settings come from the service and an ordinary test still gets its latency chart. Then false leaves that chart out while the full details subreport is still appended, true does not bring it back for quick ABR, eABR or ECochG, and a supplied settings object is the same instance that reaches the response plot. Null for either entry should behave like absence, and a wrongly typed value for either should raise `ArgumentException` with the parameter name in it.

@@ -4,7 +4,10 @@
  * response chart, which also produces the UI traces and norm area set. Those traces feed the
  * detail data service, the latency plot and, through the shared parameter set, the appended
  * subreport. The latency chart is drawn only for tests that are neither quick ABR, eABR nor
- * ECochG.
+ * ECochG, and only if the caller has not switched it off.
+ * Two optional entries in ReportParameterSet steer the charts: the viewer settings to plot with,
+ * and whether the latency chart is wanted. Without them the settings are created from the test
+ * information and the latency chart follows the test type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,20 @@
 	/// </summary>
 	public partial class AbrDetailReportA4 : XtraReport, IAcceptReportParameterSet
 	{
+		/// <summary>
+		/// Name of the optional report parameter that carries the <see cref="AbrViewerSettings"/>
+		/// to plot with, for example those of the view the print is started from. If it is absent
+		/// or null, the settings are created from the test information.
+		/// </summary>
+		public const string ViewerSettingsReportParameter = "AbrDetailReport.ViewerSettings";
+
+		/// <summary>
+		/// Name of the optional report parameter that tells, as a bool, whether the latency chart
+		/// is wanted. If it is absent or null, the chart is wanted. The value true does not force
+		/// the chart for quick ABR, eABR or ECochG tests, which never show it.
+		/// </summary>
+		public const string ShowLatencyChartReportParameter = "AbrDetailReport.ShowLatencyChart";
+
 		private readonly AbrViewerSettingsProviderService _abrSettingsService;
 		private readonly IProvideUiReportAbrDetailDataService _abrUiReportAbrDetailDataProviderService;
 		private readonly AbrDiagramPlotService _abrDiagramPlotService;
@@ -159,11 +176,11 @@
 			var isEAbr = quickAbrInformation.IsEAbr();
 			var isECochG = quickAbrInformation.IsECochG();
 
-			// load view settings
-			AbrViewerSettings abrViewerSettings = null;
-			if (abrViewerSettings == null) {
-				abrViewerSettings = _abrSettingsService.CreateSettingsFromTestInformation(quickAbrInformation);
-			}
+			// Load view settings and chart options. Both are read before anything is plotted, so a
+			// wrongly typed option stops the print before a chart is built.
+			var abrViewerSettings = GetViewerSettings(quickAbrInformation);
+			var isLatencyChartWanted = IsLatencyChartWanted();
+
 			Dictionary<int, UiAbrTrace> uiAbrTraces;
 			NormAreaSet normAreaSet = null;
 			// The chart is three units smaller than its container in both directions. For example,
@@ -187,9 +204,10 @@
 			// must follow that plot.
 			AssignAbrDetailInformation(uiReportData);
 
-			// Quick ABR, eABR and ECochG tests leave the latency container empty. Other tests plot
-			// latencies against the norm area set returned by the response plot.
-			if (!isECochG && !isQuickAbr && !isEAbr) {
+			// Quick ABR, eABR and ECochG tests leave the latency container empty, and so does a
+			// caller that does not want the chart. Otherwise latencies are plotted against the norm
+			// area set returned by the response plot.
+			if (isLatencyChartWanted && !isECochG && !isQuickAbr && !isEAbr) {
 				// plot latency diagram
 				try {
 					this.SuspendLayout();
@@ -212,6 +230,8 @@
 			// The traces are added to ReportParameterSet before this point, and the subreport
 			// receives that same set. Quick ABR and ECochG get the short details. Everything else,
 			// eABR included, gets the full details, even though eABR skipped the latency chart.
+			// The choice follows the test type alone, so a caller that switches the latency chart
+			// off still gets the details that belong to the test.
 			if (quickAbrInformation.IsQuickAbr() || quickAbrInformation.IsECochG()) {
 				this.AppendSubReport(
 					_abrShortTestDetailSubReportA4,
@@ -230,6 +250,55 @@
 		}
 
 		/// <summary>
+		/// Returns the viewer settings supplied by the caller, so that the print can match the
+		/// view on screen. Without them the settings are created from the test information.
+		/// </summary>
+		private AbrViewerSettings GetViewerSettings(
+			[NotNull] AudiologyTestManagement.Model.Abr.AbrQuickTestInformation quickAbrInformation)
+		{
+			AbrViewerSettings suppliedSettings;
+			if (TryGetChartOption(ViewerSettingsReportParameter, out suppliedSettings)) {
+				return suppliedSettings;
+			}
+
+			return _abrSettingsService.CreateSettingsFromTestInformation(quickAbrInformation);
+		}
+
+		/// <summary>
+		/// Tells whether the caller wants the latency chart, which is the case unless the option
+		/// says otherwise.
+		/// </summary>
+		private bool IsLatencyChartWanted()
+		{
+			bool isWanted;
+			return !TryGetChartOption(ShowLatencyChartReportParameter, out isWanted) || isWanted;
+		}
+
+		/// <summary>
+		/// Reads an optional chart option from the parameter set. An absent or null value returns
+		/// false. A value of another type throws, because ignoring it would print something the
+		/// caller did not ask for.
+		/// </summary>
+		private bool TryGetChartOption<T>(string parameterName, out T option)
+		{
+			option = default(T);
+
+			object value;
+			if (!ReportParameterSet.TryGetValue(parameterName, out value) || value == null) {
+				return false;
+			}
+
+			if (!(value is T)) {
+				throw new ArgumentException(
+					"The report parameter must be of type " + typeof(T).FullName + ".",
+					parameterName);
+			}
+
+			option = (T)value;
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the service's strings into the table cells. The stimulus-rate caption itself is
 		/// overwritten with StimulusRateType, so that row's label comes from the data. Missing
 		/// stimulus options or averages hide both the caption and the value. Missing additional
